ActionCenter repeats the same pattern in every method that touches the pending actions. Each one takes the lock by hand, does its work, and then decides whether to raise OnPendingConsumerActionsUpdatedAsync. Only the comments explain that the event fires after the lock is released. A new method could easily raise it inside the lock or forget it. I want the lock handling and the "notify afterwards" rule to live in one place, and each public method to say only what it does to the list and whether that is worth a notification. Callers must notice no difference.

Five methods touch `_pendingActions`: `RequestNewInputAsync`, `RemoveRequestAsync`, `GetPendingConsumerActions`, `GetUserActionFromId` and `CleanUpAsync`. All five open with `lock (_pendingActions)` and do a small amount of work inside the lock. The three mutating ones then finish with a call to `AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync)`, or with `Task.CompletedTask` when nothing should be announced.

The important rule is that the event is raised after the lock is released. Today nothing enforces it. A comment in `RequestNewInputAsync` states it, and `RemoveRequestAsync` needs a separate `removed` local just to carry the result out of the lock. Each mutating method rebuilds the same shape by hand, so the rule is only as reliable as the next person who copies the pattern.

My plan is to name the two things every method does. The first is a private generic helper that runs a function on the list while holding the lock and returns the result. I'll call it `WithPendingActions<T>`. The two read methods become one-liners on top of it. The second is `ChangePendingActionsAsync`, which takes a function from the list to a bool. It runs that function through the first helper, so under the lock, and only then, outside the lock, either raises the event or returns a completed task.

The bool means "should subscribers hear about this". It does not mean "did the list change". That choice matters because the three callers disagree on when to notify. `RequestNewInputAsync` notifies even when the action was already pending and nothing was added. `CleanUpAsync` notifies even when the list was already empty. `RemoveRequestAsync` notifies only when the action was actually removed and the caller passed `notify`. Letting each caller return its own decision keeps all three behaviours exactly as they are.

I considered a helper that compares the list before and after. It would be tidier, but it would silently change `RequestNewInputAsync` and `CleanUpAsync` to stay quiet on no-ops. The login handler and session teardown probably rely on those notifications to refresh the UI, so that is not a refactor I want to sneak in.

For `RemoveRequestAsync` the new lambda is `actions => actions.Remove(action) && notify`, and the operand order matters. With `notify` first, a call with `notify` false would short-circuit and never remove anything. With `Remove` first, removal always happens and `notify` only decides about the event, which matches today's `removed && notify` check.

Two examples. Suppose action A is already pending and `RequestNewInputAsync(A)` is called. Today `Contains` is true, nothing is added, the lock is released and the event fires. Under the new code the lambda sees the same list, skips the add, returns true, and the helper fires the event after leaving the lock. The outcome is identical.

Now suppose `RemoveRequestAsync(B, true)` is called for an action B that is not pending. Today `removed` is false and `Task.CompletedTask` comes back. Under the new code `Remove` returns false, so `false && true` is false and the helper returns `Task.CompletedTask` again. The same call for a pending B returns true, B leaves the list, and the event is raised once.

The read methods keep their contracts. `GetPendingConsumerActions` still hands back a fresh `ToList()` copy made under the lock, so callers can keep iterating over the list of actions while it changes. `GetUserActionFromId` still filters with `OfType<IUserAction>()` and takes the first matching `Id`, and its lambda is evaluated inside the lock, as it is today. The lock object stays the list itself, so nothing about lock identity changes for anyone else. The public signatures, the events and the constructor's forwarding of `AppShortcutStore.OnUpdated` stay as they are, so the existing call sites compile and behave unchanged.

The header comment and the per-method comments stay true. The "notifies only when…" and "notifies even when…" remarks still describe each method, and they now sit next to the lambda that makes the decision. The "raised after the lock is released" remark moves to the summary of `ChangePendingActionsAsync`, because that is now the only place where it has to hold. Lambdas add a small closure allocation per call, which is negligible at the rate user actions are requested.

A test should pin down notification counts per method. `RequestNewInputAsync` should raise the event once for a new action and once more for a repeated one, without duplicating the entry. `RemoveRequestAsync` should raise it only for a pending action with `notify` true, and with `notify` false the action must still disappear from `GetPendingConsumerActions`. `CleanUpAsync` should raise it on an empty list. A further check can have the handler call `GetPendingConsumerActions` from another thread and await it, which would deadlock if the event were ever raised while the lock was held.

@@ -29,48 +29,56 @@
         AppShortcutStore.OnUpdated += () => OnSendCurrentState?.Invoke();
     }
 
-    public Task RequestNewInputAsync(IAction action)
+    /// <summary>Runs the given function on the pending actions while holding their lock.</summary>
+    private T WithPendingActions<T>(Func<List<IAction>, T> use)
     {
         lock (_pendingActions)
         {
-            // An action already pending is not added a second time, but subscribers are still
-            // notified.
-            if (!_pendingActions.Contains(action))
+            return use(_pendingActions);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given change on the pending actions while holding their lock. If the change returns
+    /// true, OnPendingConsumerActionsUpdatedAsync is raised after the lock is released.
+    /// </summary>
+    private Task ChangePendingActionsAsync(Func<List<IAction>, bool> change)
+    {
+        var notify = WithPendingActions(change);
+        return notify ? AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync) : Task.CompletedTask;
+    }
+
+    public Task RequestNewInputAsync(IAction action)
+    {
+        // An action already pending is not added a second time, but subscribers are still
+        // notified.
+        return ChangePendingActionsAsync(actions =>
+        {
+            if (!actions.Contains(action))
             {
-                _pendingActions.Add(action);
+                actions.Add(action);
             }
-        }
-        // The event is raised after the lock is released.
-        return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
+            return true;
+        });
     }
 
     public Task RemoveRequestAsync(IAction action, bool notify)
     {
-        bool removed;
-        lock (_pendingActions)
-        {
-            removed = _pendingActions.Remove(action);
-        }
-        // Notifies only when the action was pending and notify is set.
-        return removed && notify ? AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync) : Task.CompletedTask;
+        // Notifies only when the action was pending and notify is set. The action is removed
+        // regardless of notify.
+        return ChangePendingActionsAsync(actions => actions.Remove(action) && notify);
     }
 
     public List<IAction> GetPendingConsumerActions()
     {
-        lock (_pendingActions)
-        {
-            // Returns a copy, so callers can iterate over it while the list changes.
-            return _pendingActions.ToList();
-        }
+        // Returns a copy, so callers can iterate over it while the list changes.
+        return WithPendingActions(actions => actions.ToList());
     }
 
     public IUserAction GetUserActionFromId(string id)
     {
-        lock (_pendingActions)
-        {
-            // Searches only user actions, and the first one with a matching Id wins.
-            return _pendingActions.OfType<IUserAction>().FirstOrDefault(action => action.Id == id);
-        }
+        // Searches only user actions, and the first one with a matching Id wins.
+        return WithPendingActions(actions => actions.OfType<IUserAction>().FirstOrDefault(action => action.Id == id));
     }
 
     public void ConfirmMessageOfTheDay(string collective, string message)
@@ -93,11 +101,11 @@
 
     public Task CleanUpAsync()
     {
-        lock (_pendingActions)
+        // Notifies even when nothing was pending.
+        return ChangePendingActionsAsync(actions =>
         {
-            _pendingActions.Clear();
-        }
-        // Notifies even when nothing was pending.
-        return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
+            actions.Clear();
+            return true;
+        });
     }
 }
